Text handed to the indent writer in one piece is only indented at its start. When that text contains line breaks, every later line lands in the first column, and text appended after a trailing break is not indented either. Multi-line fragments therefore come out ragged inside an indented block.

We want writers to be able to opt in to having each line of such text indented, with blank lines free of trailing spaces and the text's own line breaks kept. While opted in, it must still be possible to append a piece whose inner lines stay untouched, such as a quoted literal. Writers that do not opt in must produce exactly today's output.

The writer keeps one piece of state about line starts, NeedsIndent, and in the code I am looking at only AppendLine() raises it, straight after writing its newline. Append(string) looks at that flag once, writes the cached spaces if it is set, clears it, and then passes the whole text to AppendText in one go. Nothing examines the text itself. A line break that arrives inside a string is therefore just another character, and the writer does not know that it is at the start of a line again.

Two visible faults follow from that. The second and later lines of a multi-line string start in the first column whatever Indent says. And when the string ends in a break, the flag stays cleared, so the next Append also starts in the first column although it is on a fresh line. The other overloads inherit both, because Append(char) and the AppendFormat variant taking an args array simply build a string and call Append(string).

Take a level of 1 at the default size of 4, with an indent pending, and append "SELECT a\nFROM b\n\nWHERE c\n". Today the output is "    SELECT a\nFROM b\n\nWHERE c\n" and NeedsIndent ends up false, so a following "X" is flush left. With the new behaviour switched on, it becomes "    SELECT a\n    FROM b\n\n    WHERE c\n", with the flag raised, so the following "X" gets its four spaces. The empty line between the second and third clauses stays empty.

I can't simply make this the behaviour for everybody. The schema compare scripters pass fragments to Append and AppendFormat and raise or lower Indent around them, and at least one of them appends something called initialBreakString, which probably carries its own line break. If breaks suddenly counted, generated scripts would change their layout, and some callers have probably already put spaces by hand after their breaks. So the behaviour is a property, IndentEmbeddedLines, that starts out false. With it off, Append(string) goes through the same two steps as now: pending indent, then the text whole.

A property suits this better than a constructor argument. The constructors are protected, so an argument would only be reachable once each derived writer passed it through, while a public property works on any IndentWriter, including one received as a parameter. It can also be switched on for one section and off again. A separate method for multi-line text was the other candidate, but then every AppendFormat overload would need a twin, whereas a check inside Append(string) covers them all.

Indenting inner lines is not always harmless. In a script, a string literal that spans lines changes its value if spaces are inserted after its breaks. Somebody who turns the option on needs a way to protect such a piece without toggling the property around it, so I add AppendVerbatim. It does precisely what Append does today, and Append calls it when the option is off, which also means there is one copy of the old behaviour. Its trailing break does not raise the flag, and the comment on it should say so.

For recognising breaks I treat both '\r' and '\n' as break characters and handle a run of them as one unit. That avoids pairing logic for "\r\n" and copes with a pair split over two calls, which can happen through Append(char). With an indent pending at level 1, appending '\r' and then '\n' today gives four spaces, then the pair, and a cleared flag. Switched on, it gives just "\r\n" with the flag still raised. A lone '\r' counts as a break too, which seems right for text from old sources.

The breaks are written exactly as they came. Converting them to Environment.NewLine would be tempting for consistency with AppendLine(), but it would alter the caller's text beyond what indenting requires, and somebody may depend on the line endings in a fragment. It is a separate decision that this option doesn't need to take.

Empty text needs a deliberate answer. Today Append("") with an indent pending writes the spaces and clears the flag, so AppendLine("") leaves a line of nothing but spaces. With the option off I leave that alone. With it on, an empty or null string writes nothing and the indent stays pending, which agrees with the rule that a blank line carries no spaces. The null case has to be caught anyway, since the scan reads the text's length, so one IsNullOrEmpty check at the top serves both.

The indent itself is then written from two paths, so I pull it into a small private method, AppendPendingIndent, and move the comment about lazy writing there. It keeps the present order of writing the spaces before clearing the flag. The remarks on Indent also need a supplement, because they speak only of appending from a new line and a reader should learn there that inner lines depend on the option. AppendLine(string) deserves a short comment as well, since its closing newline always makes the next text indent, whichever way the option is set.

Tests should first pin the default: the multi-line example above must give today's ragged output, and AppendLine("") at level 1 must still write its spaces. With the option on, they should cover the same example, a trailing break followed by a second Append, "\r\n" both whole and split over two char calls, empty text, and an AppendFormat whose argument contains a break. One more should append a two-line literal through AppendVerbatim with the option on and check that its second line is untouched. Changing Indent between two appends is also worth a case, because the spaces are read when they are written, not when the break is seen.

@@ -11,6 +11,7 @@
     public abstract class IndentWriter
     {
         private const int c_DefaultIndentSpaces = 4;
+        private static readonly char[] s_LineBreaks = { '\r', '\n' };
         private readonly StringBuilder m_Indent = new StringBuilder();
         private readonly int m_IndentSize;
 
@@ -33,7 +34,10 @@
         /// <summary>
         /// The current indent level.
         /// </summary>
-        /// <remarks>The amount that lines will be indented when appended to this indent writer from a new line</remarks>
+        /// <remarks>
+        /// The amount that lines will be indented when appended to this indent writer from a new line.
+        /// Lines that start inside an appended text are only indented when <see cref="IndentEmbeddedLines"/> is set.
+        /// </remarks>
         public int Indent {
             // The level is derived from the width of the stored spaces, so with the default size
             // of 4 a width of 12 reads back as level 3.
@@ -56,15 +60,35 @@
         /// </summary>
         public int IndentColumn => m_Indent.Length;
 
+        /// <summary>
+        /// Whether line breaks inside appended text are followed by the current indent. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// When set, every line of a multi-line text is indented, blank lines get no spaces and empty
+        /// text writes nothing. The line breaks themselves are kept as they are in the text.
+        /// Use <see cref="AppendVerbatim"/> for text whose inner lines must not be changed.
+        /// </remarks>
+        public bool IndentEmbeddedLines { get; set; }
+
         protected bool NeedsIndent { get; set; }
 
         public void Append(string text) {
-            // Indentation is written lazily, just before the first text that follows a newline, so
-            // a trailing AppendLine never leaves dangling spaces.
-            if (NeedsIndent) {
-                AppendText(m_Indent.ToString());
-                NeedsIndent = false;
+            if (IndentEmbeddedLines) {
+                AppendLineByLine(text);
+            } else {
+                AppendVerbatim(text);
             }
+        }
+
+        /// <summary>
+        /// Append text without touching its inner lines, whatever the value of <see cref="IndentEmbeddedLines"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only the start of the text is indented, and only on a new line. A line break at the end of
+        /// the text does not cause the next text to be indented.
+        /// </remarks>
+        public void AppendVerbatim(string text) {
+            AppendPendingIndent();
             AppendText(text);
         }
 
@@ -86,6 +110,10 @@
             NeedsIndent = true;
         }
 
+        /// <summary>
+        /// Append text and end the line. Line breaks inside the text follow <see cref="IndentEmbeddedLines"/>;
+        /// the new line written at the end always causes the next text to be indented.
+        /// </summary>
         public void AppendLine(string text) {
             Append(text);
             AppendLine();
@@ -108,5 +136,44 @@
         }
 
         protected abstract void AppendText(string text);
+
+        private void AppendPendingIndent() {
+            // Indentation is written lazily, just before the first text that follows a newline, so
+            // a trailing AppendLine never leaves dangling spaces.
+            if (NeedsIndent) {
+                AppendText(m_Indent.ToString());
+                NeedsIndent = false;
+            }
+        }
+
+        private void AppendLineByLine(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return;
+            }
+
+            var start = 0;
+            while (start < text.Length) {
+                var lineEnd = text.IndexOfAny(s_LineBreaks, start);
+                if (lineEnd < 0) {
+                    lineEnd = text.Length;
+                }
+                if (lineEnd > start) {
+                    AppendPendingIndent();
+                    AppendText(text.Substring(start, lineEnd - start));
+                }
+
+                // A run of line breaks is written as it is, so blank lines never get any spaces and
+                // a "\r\n" that is split over two calls still counts as one new line.
+                var next = lineEnd;
+                while (next < text.Length && Array.IndexOf(s_LineBreaks, text[next]) >= 0) {
+                    next++;
+                }
+                if (next > lineEnd) {
+                    AppendText(text.Substring(lineEnd, next - lineEnd));
+                    NeedsIndent = true;
+                }
+                start = next;
+            }
+        }
     }
 }
